The on-demand vacation limit check does far more work than its answer needs. Every property change it is asked about, even an unrelated one, can make it walk into the request's vacation data. Once it runs, it goes through all of the employee's absences in the limit window and works out planned days for each on-demand one, even when the request alone is over the limit or the limit has already been passed. It should stop as soon as the answer is certain and turn unrelated changes away cheaply. Which requests pass or fail must not change.

This verifier answers two questions, and both cost more than they should. IsAccept decides whether a change matters, and IsValid decides whether the request keeps the on-demand days within the yearly limit. An absence registration adds the verifier to its session's verifiers with itself as the argument, so IsAccept is probably consulted for many edits that have nothing to do with vacation, and IsValid probably runs while somebody is filling in a form.

In IsAccept the present expression tests the row and the names Definicja and Okres first, and if that half is false it evaluates `data == absence.WnisekNieobecnosc.UrlopWypoczynkowy` before looking at the property name. Any unrelated property therefore reads the request and its vacation object only to be rejected by that comparison or by the name comparison after it. The three names are compile-time constants and all different, so a switch on the property can decide first. Definicja and Okres then need only `Equals(data, Row)`, PrzyczynaUrlopu needs only the comparison with UrlopWypoczynkowy, and everything else is false.

That reordering has one side effect worth stating. IsValid allows for WnisekNieobecnosc being null, but IsAccept today dereferences it for any property that does not match on the row, so an unrelated change on a registration without a request would throw. With the name tested first, that case simply returns false. A change of PrzyczynaUrlopu still dereferences the request exactly as it does now. For a registration that has its request, the result is the same for every combination of data and property.

In IsValid the larger waste is the order of the work. The KalkulatorPracownika is built straight after the guard, the window is worked out, all absences in it are enumerated, and for each on-demand one `kalk.KalkPlanu.Norma(item.Okres).Dni` is evaluated. Only after the loop are the requested days from IlośćDni added and the total compared with limitDni. Nothing can leave the loop early, although a sum of day counts that has passed the limit cannot come back under it.

I therefore turn the sum round. The limit is read right after the guard, the count starts from IlośćDni, and if that alone is above the limit the method returns false before any history, absence or plan is read. Otherwise the calculator is built just before the loop, each on-demand absence adds its working days, and the comparison sits directly after the addition. Addition does not care about order, so a walk that reaches the end holds the same total as today, and that total is already known to be within the limit.

Two examples show the difference. With a limit of 4, a request for 5 days and an employee with several on-demand absences, the present code computes the norm of each of them and then finds a total above 4; the new code compares 5 with 4 and returns false at once. With a limit of 4, a request for 2 days and a first on-demand absence of 3 days followed by others, the present code visits all of them before it fails; the new code starts at 2, reaches 5 on that first absence and stops. If the only absence found has 1 day, both arrive at 3 and return true after the full walk, because a request that fits has to be checked against everything.

The early exit rests on one assumption: Norma never yields a negative number of days. For the working days of a period in a plan that is almost certainly so, but it comes from the library and deserves a quick check. The comparison stays strictly greater than, so a total equal to the limit still passes, both before the loop and inside it.

I considered remembering the used days between runs, since the same registration may be validated several times while its period is being edited. I decide against it. The result depends on the other absences, the plan, the opening balance date and the configured limit, and a verifier has no sure way here of learning that one of those has changed. A stale total would let through a request that should fail. Stopping early gives most of the benefit for the requests that fail and keeps no state. I also leave `kalk.KalkPlanu` inside the condition, so the plan is still not touched for employees without on-demand absences.

The guard currently reaches through `absence.WnisekNieobecnosc` for all but one of its tests, and the window lines do so again. I bind the request once as `wniosek` in the guard and use it afterwards. The null handling stays as it is: a missing registration, request or definition still returns true, and the remaining conditions keep their order. The comments that describe the order of summing, including the one at the top of the file, have to follow the new order, and the worked example with 4, 3 and 2 moves to the place where the total is now checked.

A test should pin the results rather than the speed: requested days over the limit with no earlier absences, a total exactly at the limit, a total one day above it, and an on-demand absence that passes the limit followed by further ones. For IsAccept it should cover the three relevant properties with the right and the wrong data object, plus an unrelated property on a registration that has no request. If the calculator can be observed in a test, the request that is too long by itself should also show that no absences are read.

@@ -1,8 +1,9 @@
 /*
  * Enforces the yearly limit of on-demand vacation on an absence registration. Only requests whose
  * definition is vacation, whose vacation reason is NaŻądanie and whose period is not empty are
- * checked. The on-demand days already taken within the limit window are summed from the employee's
- * plan, the requested days are added, and a total above the configured limit fails.
+ * checked. The requested days are counted first, then the on-demand days already taken within the
+ * limit window are added from the employee's plan; the check fails as soon as the total is above
+ * the configured limit.
  */
 using System;
 using dorbenor.timetracking.Enums;
@@ -25,51 +26,65 @@
         [Soneta.Langs.TranslateIgnore]
         protected override bool IsAccept(object data, string property, Soneta.Types.VerifierAction action)
         {
-            // && binds tighter than ||, so the check runs on a change of Definicja or Okres on the
-            // row, or of PrzyczynaUrlopu on the request's UrlopWypoczynkowy object.
-            return Equals(data, Row) && (property == nameof(absence.Definicja) || property == nameof(absence.Okres)) || data == absence.WnisekNieobecnosc.UrlopWypoczynkowy && property == nameof(absence.WnisekNieobecnosc.UrlopWypoczynkowy.PrzyczynaUrlopu);
+            // The property name decides first: the check runs on a change of Definicja or Okres on
+            // the row, or of PrzyczynaUrlopu on the request's UrlopWypoczynkowy object. Any other
+            // property is turned away without reading the request.
+            switch (property)
+            {
+                case nameof(absence.Definicja):
+                case nameof(absence.Okres):
+                    return Equals(data, Row);
+                case nameof(absence.WnisekNieobecnosc.UrlopWypoczynkowy.PrzyczynaUrlopu):
+                    return data == absence.WnisekNieobecnosc.UrlopWypoczynkowy;
+                default:
+                    return false;
+            }
         }
 
         protected override bool IsValid()
         {
-            if (!(absence?.WnisekNieobecnosc?.Definicja is { } definicja) ||
+            if (!(absence?.WnisekNieobecnosc is { } wniosek) ||
+                !(wniosek.Definicja is { } definicja) ||
                 definicja.Przyczyna != Soneta.Kalend.PrzyczynaNieobecnosci.UrlopWypoczynkowy ||
-                absence.WnisekNieobecnosc.UrlopWypoczynkowy.PrzyczynaUrlopu != Soneta.Kalend.PrzyczynaUrlopu.NaŻądanie ||
-                absence.WnisekNieobecnosc.Okres == FromTo.Empty)
+                wniosek.UrlopWypoczynkowy.PrzyczynaUrlopu != Soneta.Kalend.PrzyczynaUrlopu.NaŻądanie ||
+                wniosek.Okres == FromTo.Empty)
                 return true;
 
+            // The limit is read from the calendar module configuration of the absence's session.
+            int limitDni = Soneta.Kalend.KalendModule.GetInstance(absence.Session).Config.Nieobecności.UrlopWypoczynkowy.LimitUrlopuNaŻądanie;
 
-            Soneta.Kalend.KalkulatorPracownika kalk = new Soneta.Kalend.KalkulatorPracownika(absence.WnisekNieobecnosc.Pracownik);
+            // The count starts from the requested days, IlośćDni. When they alone exceed the limit,
+            // the answer is known before the employee's absences are read.
+            int wykorzystaneDni = wniosek.IlośćDni;
+            if (wykorzystaneDni > limitDni)
+                return false;
 
             // The window is the calendar year in which the requested period ends, narrowed to
             // start at the vacation opening balance date when that date falls within the year.
-            var okresLimitu = FromTo.Year(absence.WnisekNieobecnosc.Okres.To.Year);
-            var historia = absence.WnisekNieobecnosc.Pracownik[absence.WnisekNieobecnosc.Okres.To];
+            var okresLimitu = FromTo.Year(wniosek.Okres.To.Year);
+            var historia = wniosek.Pracownik[wniosek.Okres.To];
             if (okresLimitu.Contains(historia.WypoczynkowyBO.Data))
             {
                 okresLimitu = new FromTo(historia.WypoczynkowyBO.Data, okresLimitu.To);
             }
 
-            // The limit is read from the calendar module configuration of the absence's session.
-            int limitDni = Soneta.Kalend.KalendModule.GetInstance(absence.Session).Config.Nieobecności.UrlopWypoczynkowy.LimitUrlopuNaŻądanie;
-            int wykorzystaneDni = 0;
+            // The calculator is built only now, for a request that can still fit within the limit.
+            Soneta.Kalend.KalkulatorPracownika kalk = new Soneta.Kalend.KalkulatorPracownika(wniosek.Pracownik);
             foreach (var item in kalk.Nieobecnosci(okresLimitu, true))
             {
                 if (item.Definicja.Przyczyna == Soneta.Kalend.PrzyczynaNieobecnosci.UrlopWypoczynkowy &&
                    item.Urlop.Przyczyna == Soneta.Kalend.PrzyczynaUrlopu.NaŻądanie)
                 {
-                    // Working days of each recorded absence are summed, from the employee's plan.
+                    // Working days of each recorded absence are added, from the employee's plan. The
+                    // total never falls, so the first absence to take it above the limit settles the
+                    // result: with a limit of 4 and 2 days requested, 3 days already taken give 5.
                     wykorzystaneDni += kalk.KalkPlanu.Norma(item.Okres).Dni;
+                    if (wykorzystaneDni > limitDni)
+                        return false;
                 }
             }
             
-            // The requested days come from IlośćDni; with a limit of 4, 3 days already taken and 2
-            // requested, the total of 5 fails.
-            wykorzystaneDni += absence.WnisekNieobecnosc.IlośćDni;
-
-
-            if (wykorzystaneDni > limitDni)
-                return false;
+            // Every absence in the window is counted and the total is still within the limit.
 
             return true;
         }
